A wildcard member always appears in a report under its raw expression, so a heading reads something like 41* and means little to anyone who did not write it. Let a report author give a wildcard member an optional label that is shown as its caption instead.

The label must survive saving and loading, and must still be there on the member offered for selection on a data dimension. The missing-expression error should name the label when there is one. Surrounding spaces are dropped, and a blank label counts as none. Members without a label must caption, validate and save as they do today.

The caption of a wildcard member is fixed today: `EvaluateMemberCaption` ignores its `memberCaption` argument and returns a `Variant` built from `CodeValue.GetValueAsString()`. The code value therefore does two jobs, as the pattern that decides which members match and as the text a reader sees. A good pattern is rarely a good heading, and nothing on the class lets an author separate the two.

The smallest honest fix is a second, optional piece of text on the member that the matching never consults. I do not want to fold the label into the code value with some separator, because the header comment says that value is handed to `WildCardHelper.IsMatch` as the pattern, and query generation also holds a `WildCardMember`, probably to turn the same code into a condition. Extra text in there would change what matches. A separate `DisplayLabel` property leaves the pattern alone, and `Contains` needs no new logic.

The class is marked `MemberSerialization.OptIn`, so a plain property would be silently lost on saving. It needs `JsonProperty`, and I set `NullValueHandling.Ignore` with it so that a member without a label writes no extra field. Saved data that lacks the field simply leaves the property null on loading, which is the state in which the member behaves as it does now.

I normalise in the setter rather than at each reader. A label made only of spaces would otherwise produce an empty-looking heading, and the caption and the validation would each need their own blank test. With blank turned into null and the rest trimmed on assignment, every reader needs only a null check, and a blank label never reaches the saved form either. Loading goes through the same setter, so hand-edited data is covered too.

Take a member whose code value is 41* and whose author wants the heading Travel costs. Under the present lines the caption is 41*, with no way to alter it short of altering the pattern. Under the new lines, assigning "  Travel costs " stores "Travel costs", and that is what the caption returns. Assigning three spaces stores null, so the caption falls back to 41*, the same as for a member that was never given a label.

`SelectionMember` is the place where the label could easily go missing. On a `DataDimension` it does not return the member itself but asks `MemberUtils.CreateWildCardMember` for a new one on the code attribute dimension, passing only that dimension and the code value. The label has to be set on the result, or the same wildcard would read Travel costs in one place and 41* in another. `MemberUtils` builds a fresh `WildCardMember` there, so setting the property on it touches no shared object. I prefer this to widening the factory's signature, since its other callers have no label to give. On any other dimension the method returns the member itself, label included.

Validation needs a small change as well. When the expression is blank, the message says only that a wildcard member is missing its expression. Once labels exist, a member with a label and no expression looks perfectly healthy in the report, because the heading is filled in. Naming the label in the error lets the author find the culprit: with the label Travel costs it becomes The wildcard member "Travel costs" is missing its expression. Without a label the text stays word for word as it is, and the level is `Error` in both cases. A label never excuses a blank expression, because the condition still looks only at the code value.

Two things outside this class still have to be checked. If some code copies wildcard members field by field instead of through serialisation, it will probably need to carry the label too. And if anything treats a wildcard's caption as if it were its expression, it should read the code value instead; for members without a label the two remain identical, so existing reports are not exposed to this.

Tests should pin down the caption with a label, with none and with a blank one, plus the trimming. A round trip through JSON should keep a label, and the output for an unlabelled member should contain no `DisplayLabel` field. For selection, the rebuilt member on a data dimension should carry both the code value and the label. For validation, I would assert both message texts with a blank expression, and that two members with the same code but different labels match the same members.

@@ -1,6 +1,7 @@
 /*
  * Matches members of its own dimension against a wildcard expression stored in its code value,
  * using WildCardHelper.IsMatch with the member's code as the value and this code as the pattern.
+ * An optional display label can replace the expression in captions; it plays no part in matching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,23 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class WildCardMember : ScopedMember
     {
+        private string displayLabel;
+
+        /// <summary>
+        /// Optional text shown as the caption in place of the expression. Surrounding white space
+        /// is dropped, and a blank label is stored as null, which means that there is no label.
+        /// </summary>
+        /// <remarks>
+        /// The label is for display only: the code value alone decides which members match.
+        /// It is left out of the serialized member when it is not set.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DisplayLabel
+        {
+            get { return displayLabel; }
+            set { displayLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public override bool Contains(Member member, RelatedMemberVariableComparison comparison = RelatedMemberVariableComparison.EffectiveMember)
         {
             bool isMatch = false;
@@ -34,11 +52,13 @@
         }
 
         /// <summary>
-        /// The caption is the expression text itself.
+        /// The caption is the display label when there is one, otherwise the expression text itself.
         /// </summary>
         public override Variant EvaluateMemberCaption(MemberCaption memberCaption)
         {
-            return new Variant(CodeValue.GetValueAsString());
+            string caption = DisplayLabel ?? CodeValue.GetValueAsString();
+
+            return new Variant(caption);
         }
 
         public override Member SelectionMember()
@@ -46,12 +66,15 @@
             var member = this;
 
             // On a data dimension, the expression is rebuilt as a wildcard member of the code
-            // attribute dimension with the same code value; otherwise the member itself is
-            // returned.
+            // attribute dimension with the same code value and display label; otherwise the
+            // member itself is returned.
             if (Dimension is DataDimension dimension)
             {
                 var attributeDimension = dimension.CodeAttributeDimension;
                 member = MemberUtils.CreateWildCardMember(attributeDimension, CodeValue);
+
+                // The rebuilt member only knows the code value, so the label is carried over here.
+                member.DisplayLabel = DisplayLabel;
             }
 
             return member;
@@ -64,10 +87,15 @@
             // A blank or whitespace-only expression is an error.
             if (string.IsNullOrWhiteSpace(CodeValue.GetValueAsString()))
             {
+                // A label hides the blank expression in the report, so the message names it.
+                string message = DisplayLabel == null
+                    ? "A wildcard member is missing its expression."
+                    : $"The wildcard member \"{DisplayLabel}\" is missing its expression.";
+
                 messages.Add(new ValidationMessage
                 {
                     Level = ValidationLevel.Error,
-                    Message = "A wildcard member is missing its expression."
+                    Message = message
                 });
             }
 
